The rabbit dialog's rhythm cannot be tuned without a code change. How often the homeland timer is checked, how long the dialog waits between automatic shows, how long a tip stays up, how far back taps count, and how many taps switch to the "many taps" tip or to the particle are all fixed numbers in the script. Designers should be able to adjust these per prefab from the inspector. Today's values must stay the defaults so existing scenes behave exactly as before, and nonsensical combinations should be corrected when they are entered.

The component runs a small state machine. Update builds up PlayerManager._DeltaT and, every time it reaches 5f, treats that as one tick. The tick adds 5f to PlayerManager.timer only when the background canvas is on top, the game is in the homeland and the dialog is closed. SysCalute then shows the dialog once on the first counted tick while isFirst is set, and after that whenever timer reaches 120f. A manual tap through Init records a server timestamp and drops taps older than a minute. OverFiveTextSet then picks a tip from the count: above 10 it starts ParticleSysBoli and latches _isClickMany, above 5 it passes the count to SetImgTips, otherwise it passes 1. Each tip is shown for 5f.

Every one of those quantities is a literal. The tick size 5f occurs three times, because the first-show check compares timer against 5f to mean "one tick has been counted". The tip duration 5f occurs three times. To change the pacing for a campaign or a different prefab, someone has to find and change all of them consistently, and a slip between the tick in Update and the value in SysCalute would silently stop the first auto-show from ever firing. That is the gap I want to close: one set of inspector-visible values with today's numbers as defaults.

I am adding six public fields next to the existing public references, in the same style the class already uses for DialogShow and ChildGroup. They are AutoShowTickSeconds (5f), AutoShowIntervalSeconds (120f), TipDurationSeconds (5f), ClickWindowSeconds (60f), ManyTipsClickCount (5) and OverloadClickCount (10). Each gets a Tooltip so the inspector explains it. Unity keeps field initialiser values for serialized fields that an existing prefab does not yet contain, so scenes saved before this change pick up exactly the old numbers. The UnityEngine import already in the file covers Tooltip and Mathf.

The tick field replaces all three uses of the tick literal. Update compares _DeltaT against it and adds it to timer, and SysCalute's first-show check compares timer against it. The exact float comparison stays valid for the same reason as before: timer starts from 0 and the first counted tick adds exactly AutoShowTickSeconds, and 0f plus x is x exactly. I am updating both doc comments, because they currently speak of 5-second ticks and of 24 ticks per show. That count only holds for the defaults. With a tick of 7 and an interval of 120 the show comes when timer first reaches 126, after 18 counted ticks, because the check is >= rather than equality.

The interval field goes into the >= check in SysCalute. I keep >= because it already copes with an interval that is not a multiple of the tick. The tip duration field replaces the 5f passed to SetImgTips in SysAutoInit and in both tip branches of OverFiveTextSet. The tap with more than OverloadClickCount taps does not call SetImgTips, so there is nothing to change there.

The tap window is the one place where I cannot simply swap a literal. The current test is timeSpan.Hours > 0 || timeSpan.Minutes > 0, which encodes "a minute or more" through the components of the span. I am replacing it with timeSpan.TotalSeconds >= ClickWindowSeconds. With the default of 60 the two agree. A tap 59.9 s old has Minutes 0 and Hours 0, so it is kept, and 59.9 is below 60, so it is kept. A tap exactly 60 s or 61 s old has Minutes 1 and is dropped, and 60 or 61 is at least 60, so it is dropped. For spans that are negative because the server clock went backwards, both forms keep the tap: a span of -90 s has Minutes -1, which is not above 0, and -90 is below 60.

There is one difference in the window test. A span of a whole day plus under a minute, such as 1 day 0 h 0 m 30 s, has Hours and Minutes both 0, so the old test keeps it. TotalSeconds drops it. That is the correct reading of "older than the window", and a tap history that old within one session is practically impossible. I still count it as a behaviour change and accept it as part of expressing the window in seconds.

The thresholds go into OverFiveTextSet. Count above OverloadClickCount starts the particle and latches, count above ManyTipsClickCount passes the count to SetImgTips, and anything else passes 1. The present third branch is else if (ClickManagerList.Count < 11). In that position it is always true, because the first branch has already taken every count above 10. With configurable thresholds, keeping it as "Count <= OverloadClickCount" would be equally redundant, so I turn it into a plain else. For the defaults, 11 taps still start the particle, 7 taps still pass 7 to the tip, and 3 taps still pass 1.

Free inspector values need guards, and OnValidate is the natural hook because it runs only in the editor when values change. A tick of zero or less would make Update fire every frame and add nothing, or subtract time, so I clamp it to at least 0.1f. The interval is clamped to at least one tick, so a show never happens more often than the dialog is checked. The tip duration is clamped to be non-negative and the window to at least one second. OverloadClickCount is clamped to be no lower than ManyTipsClickCount. Otherwise the "many taps" tip could never appear, and the latch would fire before the count tip made sense.

I considered driving the tick from the interval, for example a fixed 24 ticks per interval, instead of exposing both. The code treats the tick as a separate idea, though. It gates the homeland and canvas checks and defines when the first auto-show happens, so the two are independent in practice and deserve separate fields. I also considered moving the numbers onto PlayerManager next to timer and _DeltaT. Those statics are shared and live in another class, and this change should stay within this component's own behaviour.

Callers are unaffected. UIDynamicMsgExcute only touches rabbitDialog.ChildGroup and calls Init(), and neither signature changes. ResetDialog is unchanged, and its comment stays true: it clears the latch and history but not isFirst. The "chs" language gate and the guide-state check in Update stay exactly as they are.

One shared-state caveat remains. PlayerManager._DeltaT and timer are static, so if two instances with different tick values were ever active at once, they would fight over the same counters. There is probably only one rabbit dialog per homeland UI, which makes this academic, but I am only noting it rather than working around it.

A test should first pin down the defaults. With no inspector changes, the first counted tick after 5 s auto-shows, later shows come after 120 counted seconds, and 6, 7 and 11 recent taps give tip 6, tip 7 and the particle respectively. It should also cover the configurable paths: a 7 s tick produces the first auto-show on its first tick and the next after timer reaches 126, a 30 s window drops a tap that is 45 s old, and lowering OverloadClickCount below ManyTipsClickCount in the inspector snaps it back up.

@@ -10,6 +10,24 @@
 
 	public GameObject ChildGroup;
 
+	[Tooltip("Seconds between two checks of the auto-show timer. Also the amount one counted check adds to the timer.")]
+	public float AutoShowTickSeconds = 5f;
+
+	[Tooltip("Counted seconds between two automatic shows once the first automatic show has happened.")]
+	public float AutoShowIntervalSeconds = 120f;
+
+	[Tooltip("How long a tip stays on the dialog, in seconds.")]
+	public float TipDurationSeconds = 5f;
+
+	[Tooltip("Only taps newer than this many seconds (server time) count as recent.")]
+	public float ClickWindowSeconds = 60f;
+
+	[Tooltip("With more recent taps than this, the tap count is passed to the tip.")]
+	public int ManyTipsClickCount = 5;
+
+	[Tooltip("With more recent taps than this, the particle starts and tips are blocked until reset.")]
+	public int OverloadClickCount = 10;
+
 	private bool _isClickMany;
 
 	private List<DateTime> ClickManagerList = new List<DateTime>();
@@ -20,9 +38,23 @@
 	}
 
 	/// <summary>
-	/// Works in 5-second ticks on shared PlayerManager fields. A tick only adds to timer while the
-	/// background canvas is on top, the game is in the homeland and the dialog is closed. _DeltaT
-	/// resets on every tick regardless.
+	/// Keeps inspector values usable: a positive tick, an interval of at least one tick, no
+	/// negative durations and an overload count that is not below the many-taps count.
+	/// </summary>
+	private void OnValidate()
+	{
+		AutoShowTickSeconds = Mathf.Max(0.1f, AutoShowTickSeconds);
+		AutoShowIntervalSeconds = Mathf.Max(AutoShowTickSeconds, AutoShowIntervalSeconds);
+		TipDurationSeconds = Mathf.Max(0f, TipDurationSeconds);
+		ClickWindowSeconds = Mathf.Max(1f, ClickWindowSeconds);
+		ManyTipsClickCount = Mathf.Max(0, ManyTipsClickCount);
+		OverloadClickCount = Mathf.Max(ManyTipsClickCount, OverloadClickCount);
+	}
+
+	/// <summary>
+	/// Works in ticks of AutoShowTickSeconds on shared PlayerManager fields. A tick only adds to
+	/// timer while the background canvas is on top, the game is in the homeland and the dialog is
+	/// closed. _DeltaT resets on every tick regardless.
 	/// </summary>
 	private void Update()
 	{
@@ -31,11 +63,11 @@
 			return;
 		}
 		PlayerManager._DeltaT += Time.deltaTime;
-		if (PlayerManager._DeltaT >= 5f)
+		if (PlayerManager._DeltaT >= AutoShowTickSeconds)
 		{
 			if (LuaCavManager.GetCurrentCavType() == UIRootType.Backgroud && GameManager.CurrState == GameStateType.Game_Homeland && !DialogShow.isActiveAndEnabled)
 			{
-				PlayerManager.timer += 5f;
+				PlayerManager.timer += AutoShowTickSeconds;
 				SysCalute();
 			}
 			PlayerManager._DeltaT = 0f;
@@ -43,18 +75,19 @@
 	}
 
 	/// <summary>
-	/// While isFirst is set, the first counted tick (timer == 5) auto-shows once. After that it
-	/// shows every 120 s, which is 24 counted ticks. The exact float compare holds because timer
-	/// only grows from 0 in 5f steps.
+	/// While isFirst is set, the first counted tick (timer == AutoShowTickSeconds) auto-shows once.
+	/// After that it shows whenever timer reaches AutoShowIntervalSeconds (120 s, or 24 counted
+	/// ticks, with the defaults). The exact float compare holds because timer only grows from 0 in
+	/// steps of AutoShowTickSeconds.
 	/// </summary>
 	private void SysCalute()
 	{
-		if (PlayerManager.timer >= 120f && !PlayerManager.isFirst)
+		if (PlayerManager.timer >= AutoShowIntervalSeconds && !PlayerManager.isFirst)
 		{
 			SysAutoInit();
 			PlayerManager.timer = 0f;
 		}
-		if (PlayerManager.timer == 5f && PlayerManager.isFirst)
+		if (PlayerManager.timer == AutoShowTickSeconds && PlayerManager.isFirst)
 		{
 			SysAutoInit();
 			PlayerManager.isFirst = false;
@@ -80,14 +113,14 @@
 	{
 		if (LuaCavManager.GetCurrentCavType() == UIRootType.Backgroud && !_isClickMany)
 		{
-			DialogShow.SetImgTips(1, 5f);
+			DialogShow.SetImgTips(1, TipDurationSeconds);
 			ExtensionFunction.Visible(DialogShow, true);
 		}
 	}
 
 	/// <summary>
-	/// Keeps only taps from the last minute, measured on server time. With an empty list the tap is
-	/// added without pruning.
+	/// Keeps only taps from the last ClickWindowSeconds, measured on server time. With an empty list
+	/// the tap is added without pruning.
 	/// </summary>
 	private void AddToListClick()
 	{
@@ -103,7 +136,7 @@
 		for (int i = 0; i < ClickManagerList.Count; i++)
 		{
 			TimeSpan timeSpan = now - ClickManagerList[i];
-			if (timeSpan.Hours > 0 || timeSpan.Minutes > 0)
+			if (timeSpan.TotalSeconds >= ClickWindowSeconds)
 			{
 				ClickManagerList.Remove(ClickManagerList[i]);
 				// Steps back after removing so the element that shifts into slot i is still
@@ -115,26 +148,27 @@
 	}
 
 	/// <summary>
-	/// More than 10 recent taps starts the particle and latches _isClickMany. The latch blocks tips
-	/// and auto-shows until ResetDialog. With 6–10 taps the count is passed to the tip; with 0–5
-	/// the tip is 1.
+	/// More than OverloadClickCount recent taps starts the particle and latches _isClickMany. The
+	/// latch blocks tips and auto-shows until ResetDialog. With more than ManyTipsClickCount taps
+	/// the count is passed to the tip; otherwise the tip is 1. With the defaults that is 11+ taps
+	/// for the particle, 6–10 for the count and 0–5 for tip 1.
 	/// </summary>
 	private void OverFiveTextSet()
 	{
 		if (!_isClickMany)
 		{
-			if (ClickManagerList.Count > 10)
+			if (ClickManagerList.Count > OverloadClickCount)
 			{
 				ExtensionFunction.Visible(ParticleSysBoli, true);
 				_isClickMany = true;
 			}
-			else if (ClickManagerList.Count > 5)
+			else if (ClickManagerList.Count > ManyTipsClickCount)
 			{
-				DialogShow.SetImgTips(ClickManagerList.Count, 5f);
+				DialogShow.SetImgTips(ClickManagerList.Count, TipDurationSeconds);
 			}
-			else if (ClickManagerList.Count < 11)
+			else
 			{
-				DialogShow.SetImgTips(1, 5f);
+				DialogShow.SetImgTips(1, TipDurationSeconds);
 			}
 		}
 	}
